The tests that remove one child from a saved parent do not prove enough. They look at the removed row and its deletion log entry only after a whole parent has been deleted as well, and the login test merely counts what is left, without saying which login survived. Removing a single work schedule from a provider or a resource is not tested at all.

Each of these tests should show that saving the parent removes and logs exactly the chosen child at once, while its siblings, and the schedules of other owners, keep their rows.

Deleted is the only place here that looks at raw rows after a removal. It walks its pairs of table name and ID, expects a count of 0 for each, and expects an entry in the deletion log. That is a good check for a whole entity, but it runs after the parent itself is deleted, so it says nothing about which save removed a given row.

This matters most where a test first removes one child and then the parent. In the login test one login is marked, the user is saved, and the next look at the login rows in the database is the final Deleted call, which names both logins. By then both are supposed to be gone, so the check cannot separate the login that left on its own from the one that left with the user.

The only check on the logins in between is Assert.Single on the ones that come back. Suppose the save removes the wrong one of the two. One login is still returned, Assert.Single passes, and the later deletion clears up the rest. The index used to pick the login makes this harder to notice, because the test never says which login it expects to keep.

A second fault would slip through too. Take a save that deletes both logins and inserts the survivor again under a new ID. The present test sees one login and is content. With a check by ID, the count for the surviving login's original row is 0 where 1 is expected, and the test fails. That difference is worth having, since anything that refers to a child by ID would break under such a save.

The business information test is a little stronger, because it reads the close time of the one schedule left. Still, it does not look at the removed row right after the save, and it would accept a survivor with a changed ID. The definition category test has the same shape: one save removes one definition and updates another, and the lines after it confirm only that a fresh read returns the other definition with its new value.

The provider test goes from one schedule to two and then deletes everything. The resource test changes the day of its only schedule and then deletes everything. Neither marks a schedule for deletion by itself, although both parents own a collection of them. That is a plain gap, and these two tests are the natural place to fill it.

I want one helper for this step, because the same three questions come up each time: did the save succeed, is the chosen row gone and logged, and are the named siblings still present. ChildDeleted takes the parent, its save method, the table, the removed ID and the IDs to keep. The test for a gone and logged row moves into Gone, which Deleted also uses, so the two helpers cannot drift apart in what they mean by removed. Deleted keeps asserting the same two things for each pair.

Stretching Deleted itself is the obvious alternative, but it always marks the entity it is given, and a flag to switch that off would make its calls harder to read. I also leave the marking of the child to the test, not to the helper. The tests already set MarkedForDeletion on the child directly, and a visible line that says which child goes is better than another argument.

ChildDeleted counts the row before it saves and expects 1. Without that, an ID of 0 or a mistaken table entry could make the later count of 0 look like success. The IDs arrive as plain integers, so they are fixed before the save runs and do not depend on what the save does to the objects in memory.

In the provider test I have to be careful not to weaken the existing ending, which deletes a provider that still owns two schedules. If I only removed one, that final deletion would cover a single schedule. So the same save removes day 1 and adds day 3. It starts from days 1 and 2, and the fresh read must give days 2 and 3. The two-schedule deletion stays as it is, and the test gains a save that mixes a removal with an insertion.

For the resource, the existing checks on the notes and on day 3 stay. After them the test adds a schedule for day 4, reads the resource back, and removes day 3. The expected result is that the day 3 row is gone and logged, the day 4 row keeps its ID, and the read returns only day 4. The final deletion then covers one schedule, just as it does now.

Providers and resources name the same WorkSchedule table in their deletion checks, which raises one more question: can a removal for one owner reach the other owner's rows? I add a test with a provider that has one schedule and a resource that has two. Removing the resource's second schedule must leave its first and the provider's in place, and deleting the resource must still leave the provider's. It cannot force the two owners to have equal IDs, so it will not catch every mix-up of owner columns, but it does catch a deletion that is too broad.

Order is the other thing to watch. Nothing in these tests promises the order in which logins or work schedules are read back, so I pick children by login name or by day value, never by position in a freshly read list. The IDs from the objects first saved are still taken by position, because the test itself adds those in a known order and the present checks already rely on it.

The opening comment says that Saved and Deleted carry the common checks, which is no longer the full story, so it has to mention the new helper as well. I assume the data managers update surviving children in place and log single removals; the existing checks on the removed login, definition and schedule suggest the logging, while the stable IDs are probably true and get confirmed when the tests run. If one of them fails there, it points at behaviour worth looking into.

@@ -2,8 +2,9 @@
  * Exercises the data managers reached through a shared Session against the class fixture's
  * TestDatabase. Most tests follow one round trip: build an entity with its child collections, save
  * it, read it back, edit it or mark a child for deletion, save again, then delete the whole
- * entity. Saved and Deleted carry the common checks; Deleted uses the fixture's raw Count and
- * Logged queries to confirm that each removed row is gone and recorded. Tests look rows up by the
+ * entity. Saved, ChildDeleted and Deleted carry the common checks; the last two use the fixture's
+ * raw Count and Logged queries to confirm that each removed row is gone and recorded, and
+ * ChildDeleted also confirms that the named siblings stay. Tests look rows up by the
  * new ID rather than by totals. A few tests need no database and check in-memory behaviour of
  * DefinitionCategory and SynchronizationLog.
  */
@@ -88,10 +89,37 @@
             // the end, and a non-int ID fails the cast.
             for (int i = 0; i < rows.Length; i += 2)
             {
-                Assert.Equal(0, db.Count((string)rows[i], "ID", rows[i + 1]));
-                // Each removed row must also leave an entry in the deletion log that the fixture
-                // reads.
-                Assert.True(db.Logged((string)rows[i], (int)rows[i + 1]));
+                Gone((string)rows[i], (int)rows[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Checks that one row is no longer in its table and is recorded as deleted.
+        /// </summary>
+        void Gone(string table, int id)
+        {
+            Assert.Equal(0, db.Count(table, "ID", id));
+            // Each removed row must also leave an entry in the deletion log that the fixture
+            // reads.
+            Assert.True(db.Logged(table, id));
+        }
+
+        /// <summary>
+        /// Saves a parent after the caller has marked one child for deletion, then checks that the
+        /// child's row is gone and logged while the rows listed in kept are still there.
+        /// </summary>
+        void ChildDeleted<T>(T parent, Func<T, bool> save, string table, int id, params int[] kept) where T : BaseEntity
+        {
+            // The row must exist beforehand; otherwise its absence after the save would prove
+            // nothing.
+            Assert.Equal(1, db.Count(table, "ID", id));
+            Assert.True(save(parent));
+            Gone(table, id);
+            foreach (int other in kept)
+            {
+                // Counting by the old ID also catches a save that deletes all children and inserts
+                // the survivors again.
+                Assert.Equal(1, db.Count(table, "ID", other));
             }
         }
 
@@ -160,8 +188,8 @@
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), back.FindDefinition(category.Definitions[0].ID).Color.ToArgb());
             back.FindDefinition("B").MarkedForDeletion = true;
             back.FindDefinition(category.Definitions[0].ID).Value1 = "V";
-            // One save both deletes "B" and updates the other definition.
-            Assert.True(dm.SaveDefinitionCategory(back));
+            // One save both deletes "B" and updates the other definition, whose row must stay.
+            ChildDeleted(back, dm.SaveDefinitionCategory, "Definition", category.Definitions[1].ID, category.Definitions[0].ID);
 
             // DefinitionDataManager reads it with its descriptions localized.
             Localizer.SetReplacement("|Place|", "Salon");
@@ -245,12 +273,13 @@
             back.ContactInfo.FirstName = "Anne";
             // Changing the child ContactInfo makes the user dirty, so the save below writes it.
             Assert.True(back.IsDirty);
-            back.AppUserLogins[0].MarkedForDeletion = true;
-            Assert.True(dm.SaveAppUser(back));
+            // The login is picked by name, so the test knows which of the two must survive.
+            back.AppUserLogins.Single(l => l.LoginName == "ann").MarkedForDeletion = true;
+            ChildDeleted(back, dm.SaveAppUser, "AppUserLogin", user.AppUserLogins[0].ID, user.AppUserLogins[1].ID);
             // The fresh read shows both the contact change and the login deletion.
             back = dm.ReadAppUser(user.ID);
             Assert.Equal("Anne", back.ContactInfo.FirstName);
-            Assert.Single(back.AppUserLogins);
+            Assert.Equal("ann2", back.AppUserLogins.Single().LoginName);
             // Both logins and the contact info are listed from the original object: a deleted user
             // takes them along.
             Deleted(back, dm.SaveAppUser, "AppUser", user.ID, "AppUserLogin", user.AppUserLogins[0].ID, "AppUserLogin", user.AppUserLogins[1].ID, "ContactInfo", user.ContactInfo.ID);
@@ -283,7 +312,7 @@
             monday.CloseTime = TimeSpan.FromHours(18);
             // Deleting a child schedule and editing another go through one parent save.
             back.WorkSchedules.Single(s => s.DayValue == 2).MarkedForDeletion = true;
-            Assert.True(dm.SaveBusinessInformation(back));
+            ChildDeleted(back, dm.SaveBusinessInformation, "WorkSchedule", info.WorkSchedules[1].ID, monday.ID);
             // Single proves that only the day-1 schedule remains, with its new close time.
             Assert.Equal(TimeSpan.FromHours(18), dm.ReadBusinessInformation().WorkSchedules.Single().CloseTime);
 
@@ -340,6 +369,15 @@
             back = dm.ReadProvider(provider.ID);
             Assert.Equal("Patricia", back.Name);
             Assert.Equal(2, back.WorkSchedules.Count);
+
+            // One save removes the day-1 schedule and adds one for day 3; day 2 keeps its row.
+            WorkSchedule removed = back.WorkSchedules.Single(s => s.DayValue == 1);
+            WorkSchedule kept = back.WorkSchedules.Single(s => s.DayValue == 2);
+            removed.MarkedForDeletion = true;
+            back.WorkSchedules.Add(Schedule(3, 13, 18));
+            ChildDeleted(back, dm.SaveProvider, "WorkSchedule", removed.ID, kept.ID);
+            back = dm.ReadProvider(provider.ID);
+            Assert.Equal(new[] { 2, 3 }, back.WorkSchedules.Select(s => s.DayValue).OrderBy(d => d));
             // Deleting a provider also removes its schedules, contact info and custom info.
             Deleted(back, dm.SaveProvider, "Provider", provider.ID, "WorkSchedule", back.WorkSchedules[0].ID, "WorkSchedule", back.WorkSchedules[1].ID, "ContactInfo", provider.ContactInfo.ID, "CustomInfo", provider.CustomInfo.ID);
         }
@@ -385,8 +423,48 @@
             back = dm.ReadResource(resource.ID);
             Assert.Equal("By the window", back.Notes);
             Assert.Equal(3, back.WorkSchedules.Single().DayValue);
+
+            back.WorkSchedules.Add(Schedule(4, 10, 15));
+            Assert.True(dm.SaveResource(back));
+            back = dm.ReadResource(resource.ID);
+            // Only the day-3 schedule goes; the one just added keeps its row.
+            WorkSchedule removed = back.WorkSchedules.Single(s => s.DayValue == 3);
+            WorkSchedule kept = back.WorkSchedules.Single(s => s.DayValue == 4);
+            removed.MarkedForDeletion = true;
+            ChildDeleted(back, dm.SaveResource, "WorkSchedule", removed.ID, kept.ID);
+            back = dm.ReadResource(resource.ID);
+            Assert.Equal(4, back.WorkSchedules.Single().DayValue);
             // Resources carry custom info but no contact info, so only these rows are checked.
             Deleted(back, dm.SaveResource, "Resource", resource.ID, "WorkSchedule", back.WorkSchedules[0].ID, "CustomInfo", resource.CustomInfo.ID);
+        }
+
+        [Fact]
+        public void RemovingAResourcesWorkSchedulesLeavesThoseOfAProvider()
+        {
+            // Both kinds of owner keep their schedules in the WorkSchedule table.
+            var providers = session.ProviderDataManager;
+            var resources = session.ResourceDataManager;
+            var provider = new Provider { Name = "Stylist" };
+            provider.WorkSchedules.Add(Schedule(1, 9, 17));
+            Assert.True(providers.SaveProvider(provider));
+            var resource = new Resource { Name = "Chair 2" };
+            resource.WorkSchedules.Add(Schedule(1, 9, 17));
+            resource.WorkSchedules.Add(Schedule(2, 9, 17));
+            Assert.True(resources.SaveResource(resource));
+            int providerRow = provider.WorkSchedules[0].ID;
+            int resourceRow = resource.WorkSchedules[0].ID;
+
+            // Removing one schedule spares the resource's other one and the provider's.
+            Resource chair = resources.ReadResource(resource.ID);
+            chair.WorkSchedules.Single(s => s.DayValue == 2).MarkedForDeletion = true;
+            ChildDeleted(chair, resources.SaveResource, "WorkSchedule", resource.WorkSchedules[1].ID, resourceRow, providerRow);
+
+            // Deleting the whole resource spares the provider's schedule too.
+            chair = resources.ReadResource(resource.ID);
+            Deleted(chair, resources.SaveResource, "Resource", resource.ID, "WorkSchedule", resourceRow);
+            Provider stylist = providers.ReadProvider(provider.ID);
+            Assert.Equal(providerRow, stylist.WorkSchedules.Single().ID);
+            Deleted(stylist, providers.SaveProvider, "Provider", provider.ID, "WorkSchedule", providerRow);
         }
 
         [Fact]
